Every random player choice is made independently of the ones before it, so the same player can come up several times running while others on the list never appear. This affects `RandomPlayerID` and the stand-in model used when a requested prefab is missing, in the match and in the front end, and it makes line-ups look cloned. Random choices should work through the whole ID list before any entry comes round again, counted across all three uses together, and should not repeat a player where one pass ends and the next begins. Reloading the list starts a fresh pass.

Three places pick a player at random, and each does it the same way: call `UnityEngine.Random.Range(0, Instance.m_playerIDs.Length)` and index the array with the result. `RandomPlayerID` does it for its return value, the match loader does it when `playerModelResource` is null, and the front-end loader does it in the equivalent branch. Nothing records what came out earlier, so every pick is a fresh draw from the full list.

That is noticeable on a short list. Suppose the IDs are a, b and c. Under the present lines the second pick equals the first one time in three, and three picks cover all three players only six times in twenty-seven. A run such as b, b, b is perfectly legal. `Goalie` asks for a match player with an empty string, and sign-up takes the captain from `RandomPlayerID`, so these paths are ordinary use and not just a response to broken data.

What I want is the behaviour of a pack of cards: shuffle a copy of the list, hand out entries one at a time, and shuffle again when the copy runs out. With a, b, c the copy starts in file order. If the shuffle draws 0 for the last slot, a and c change places; if it then draws 1 for the middle slot, b stays. The next three picks are c, b, a, each once. Whatever the draws are, three picks give three different players.

The simpler alternative is to remember only the last ID and draw again when it matches. That removes immediate repeats but still allows b, c, b, c while a never appears, so it does not spread the picks over the list. Tracking the models currently alive in the scene would be more precise, but the manager would then need to know when each one goes away, which is far more machinery than this needs.

The join between two passes needs care. If the first pass ends with a and the new shuffle happens to start with a, the player repeats back to back, which is exactly what someone would notice. So I keep the last ID dealt, and when the new order opens with it I swap the first entry with a randomly chosen later one. In the example, a new order of a, b, c after a final a becomes b, a, c or c, b, a. With only two IDs this means the picks strictly alternate, which is the best two entries can do.

A single-entry list has to keep working too. There the shuffle loop does not run, and the swap must be skipped because there is no later entry, hence the length check of more than one. An empty list still fails with an index error in the array access, as the present indexing does, so I am not adding a new policy for it. If the text names an ID twice, it is dealt twice per pass, which keeps the weight it has today; in that case the swap may land on the same name, and I accept that.

`InitPlayerIDs` is public and can be run more than once, so the shuffled copy must not outlive the array it came from. Clearing it after the split makes the next pick build a new copy from the new list. I leave the last dealt ID alone there, so a reload does not cause an immediate repeat either. Shuffling lazily at the first pick also means that loading the list itself draws no random numbers.

All three uses should share one pass. A stand-in goalkeeper should not match the captain that sign-up has just picked, and separate passes per folder would allow that. The consequence is that front-end picks use up entries that match picks would otherwise get, which is fine since both are names from the same list. Sharing also puts the selection in one instance method, reached through `Instance` as the array is now.

Some things stay put. `RandomPlayerID` keeps its initialised check and its null check, with "NA" as the answer in both cases. The match loader keeps its warning with the chosen path, and the front-end loader keeps its error text. I am not checking that a stand-in's own prefab exists; that gap is there today and is a separate matter. The number of draws per pick does change, because a shuffle takes several at once, so anything that seeds `UnityEngine.Random` and expects an exact sequence would shift. That is probably nobody, but it is worth checking.

A test should load a known list, read `RandomPlayerID` as many times as there are entries, and require every entry exactly once. It should then continue over many passes and require that no two neighbouring picks match when the names are distinct. A one-entry list should keep returning that entry, and calling `InitPlayerIDs` midway through a pass should be followed by a complete new pass.

@@ -1,9 +1,9 @@
 /*
  * Loads the list of player IDs from a text resource and uses it to spawn player prefabs from two
  * Resources folders, one for match models and one for front-end menu models. Awake registers the
- * singleton and fills the ID array, and the static helpers all read that array through Instance.
- * When a requested prefab is missing, both loaders fall back to a prefab named by a random ID from
- * the list.
+ * singleton and fills the ID array, and the static helpers all reach the IDs through Instance.
+ * When a requested prefab is missing, both loaders fall back to a prefab named by a random ID.
+ * Random IDs are dealt from a shuffled copy of the list, so every entry is used before any returns.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
     private const string frontEndPlayersPath = "players FE/";
 
     private string[] m_playerIDs;
+
+    // Shuffled copy of m_playerIDs that random picks are dealt from, null until the first pick.
+    private string[] m_shuffledIDs;
+    private int m_nextShuffledIndex;
+    private string m_lastDealtID;
 
     void Awake()
     {
@@ -41,6 +46,47 @@
         char[] newlineDelims = {'\r', '\n'};
         m_playerIDs = ((TextAsset)Resources.Load("PlayerIDs")).text.Split(newlineDelims, StringSplitOptions.RemoveEmptyEntries);
         Resources.UnloadUnusedAssets();
+
+        // The old shuffled copy may not match the new list, so the next random pick makes another.
+        m_shuffledIDs = null;
+    }
+
+    /// <summary>
+    /// Returns the next ID of the shuffled list and starts a new shuffle once all are used.
+    /// </summary>
+    private string DealPlayerID()
+    {
+        if(m_shuffledIDs == null || m_nextShuffledIndex >= m_shuffledIDs.Length)
+        {
+            ShufflePlayerIDs();
+        }
+
+        m_lastDealtID = m_shuffledIDs[m_nextShuffledIndex++];
+        return m_lastDealtID;
+    }
+
+    private void ShufflePlayerIDs()
+    {
+        m_shuffledIDs = (string[])m_playerIDs.Clone();
+        m_nextShuffledIndex = 0;
+
+        for(int i = m_shuffledIDs.Length - 1; i > 0; i--)
+        {
+            SwapShuffledIDs(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // Do not open the new pass with the ID that closed the previous one.
+        if(m_shuffledIDs.Length > 1 && m_shuffledIDs[0] == m_lastDealtID)
+        {
+            SwapShuffledIDs(0, UnityEngine.Random.Range(1, m_shuffledIDs.Length));
+        }
+    }
+
+    private void SwapShuffledIDs(int a, int b)
+    {
+        string temp = m_shuffledIDs[a];
+        m_shuffledIDs[a] = m_shuffledIDs[b];
+        m_shuffledIDs[b] = temp;
     }
     
     public static int NumberOfPlayers
@@ -58,9 +104,9 @@
             if(IsInitialized)
             {
                 // Returns "NA" when the singleton is not initialized or the array is null;
-                // otherwise the integer Random.Range excludes its maximum, so any index from 0 to
-                // Length - 1 can be picked.
-                return Instance.m_playerIDs != null ? Instance.m_playerIDs[UnityEngine.Random.Range(0, Instance.m_playerIDs.Length)] : "NA";
+                // otherwise each read deals the next ID of the shuffled list, which the fallbacks
+                // of both loaders share.
+                return Instance.m_playerIDs != null ? Instance.DealPlayerID() : "NA";
             }
             return "NA";
 
@@ -80,8 +126,7 @@
         // unknown ID reaches the random fallback.
         if(playerModelResource == null)
         {
-            int idx = UnityEngine.Random.Range(0, Instance.m_playerIDs.Length);
-            string rescourcePath = matchPlayersPath + Instance.m_playerIDs[idx];
+            string rescourcePath = matchPlayersPath + Instance.DealPlayerID();
             playerModelResource = Resources.Load<GameObject>(rescourcePath);
             Debug.LogWarning("No player model id supplied, randomly selected " + rescourcePath + " instead");
         }
@@ -95,7 +140,7 @@
         if(playerModelResource == null)
         {
             Debug.LogError("No player prefab file named \"" + id + "\" found in the Resources\\" + frontEndPlayersPath);
-            playerModelResource = Resources.Load<GameObject>(frontEndPlayersPath + Instance.m_playerIDs[UnityEngine.Random.Range(0, Instance.m_playerIDs.Length)]);
+            playerModelResource = Resources.Load<GameObject>(frontEndPlayersPath + Instance.DealPlayerID());
         }
 
         return  GameObject.Instantiate(playerModelResource).GetComponent<MainMenu3DPlayerView>();
